The fight loop repeats the same logic for each side. The zero-HP handling is written out twice, once for the player and once for the enemy, and only the team, result and swap call differ. The normal button's enabled state is set by hand in several places. The round label text is built in two places. The energy values 5 and 2 are scattered as bare literals. Fold each of these into a single definition so that both sides always stay in step. Behaviour, timing and the texts shown must not change.

The Update loop has two nearly identical branches for a fighter at zero HP. When playerScript.HP is at or below zero, it checks initalController.mySprites.Count. One member or fewer starts UploadResult with "lose". Otherwise, if initalController.changing is false, it starts changePlayerSprite and sets playerEnergySlider to 2. The enemy branch is the same shape, using enemySprites, "win", changeEnemySprite and enemyEnergySlider. Any fix to this rule, such as the guard against starting a second swap coroutine, has to be made twice. The comment explaining the rule sits on only the first copy.

I want one private method that takes the remaining member count, the result string, the swap coroutine and the energy slider for that side. Each branch becomes a single call, and the explanatory comment moves onto that method, where it covers both sides. The branch order stays the same: the player's zero-HP check comes first, the enemy's second, and the turn switch runs only when neither is at zero.

The swap coroutine has to be passed carefully. The obvious way is to call initalController.changePlayerSprite() and pass the resulting IEnumerator. That would call the method every frame in which the fighter sits at zero HP, including frames that end in the upload or in the changing guard. If changePlayerSprite is an ordinary yield-based iterator, creating it has no effect. I have not confirmed that, though, and any work it does before its first yield would then run every frame. I pass the method group as a System.Func<IEnumerator> instead and invoke it only after the count and changing checks pass. The method is then called exactly when it is today. The file already writes System.EventArgs fully qualified, so System.Func fits without a new using directive. The method group should convert cleanly, because both swap methods are parameterless and are handed to StartCoroutine today, so they return IEnumerator.

Take a frame where the player is at 0 HP with three team members and no swap running. Today this starts changePlayerSprite and sets the player slider to 2. With the helper, the call passes count 3, "lose", the method group and playerEnergySlider. The first test fails because 3 is more than 1. The changing guard passes, so the coroutine starts and the slider is set to 2, in the same order as now. With one member left and the enemy at 0 HP, today it starts UploadResult("win"), and the helper does exactly that.

The normal button has no counterpart to specialButtonWithStatus. It is set through normalButton.GetComponent<Button>().interactable in the Player case twice, in PlayerNormalAttack and in PlayerSpecialQTE. I add a matching normalButtonWithStatus in the button region. It still calls GetComponent each time rather than caching the Button in Start. This keeps behaviour identical if normalButton is assigned or swapped after Start. The tests assign these objects directly on the component, so that matters.

With both helpers in place, the Player case simplifies. Two if/else blocks with literal true and false reduce to specialButtonWithStatus(playerScript.energy >= fullEnergy) and normalButtonWithStatus(!playerScript.isSuperAttacking). They stay inside the existing isAction == false guard, so the buttons are still refreshed only while the player is not acting. The special button comes first and the normal button second, as today. With energy 4 and isSuperAttacking false, both old and new code disable the special button, show the panel and enable the normal button. With energy 5 and isSuperAttacking true, both enable the special button, hide the panel and disable the normal button.

In the EnemyAI case, the else-if tests energy >= 5 directly after an if on energy < 5. For a numeric energy those two conditions cover every value, so the second test is dead weight, and a plain else reads the same and cannot drift out of sync if one threshold changes. The comment above it, describing "below 5" and "at 5 or more", stays true.

The round label string "第" + roundCount + "回合" is built in Start and again in the EnemyAI case. There it uses a pre-increment inside the concatenation. I move the format into UpdateRoundLabel and call it from both places. In the EnemyAI case roundCount is incremented first, then the label is refreshed. The pre-increment produced exactly that order, so after the first enemy turn the label still goes from 第1回合 to 第2回合.

The energy literals carry two meanings. The value 5 is both the cap on normal-attack gains and the threshold for the special attack, for the player and for the AI. The value 2 is where energy resets after a special attack and after a team swap. I name them fullEnergy and resetEnergy as private int constants next to roundCount. The comparisons then say what they mean, and the sliders cannot disagree with the attack rules. The player slider is a float, and comparing it with an int constant is the same comparison as with the literal 5. Assigning resetEnergy to the slider value or to playerScript.energy is the same as assigning 2. I leave the numbers in the existing comments as written, because the comments describe the values and those do not change.

UploadResult has an if/else that differs only in the boolean it passes to PostUploadResult. I compute that boolean once from the fight_with_friend preference compared with 1 and make a single StartCoroutine call. A stored value of 1 still sends true and anything else still sends false. The stored preference and the upload call are not touched, so nothing a server relies on moves.

Some duplication remains. Both turn handlers clear isChange and isAction and flip mState. Those fields live on two unrelated types, Player and MonsterAttackAI. Sharing that code would mean introducing an interface on classes outside this file, which is beyond a local cleanup, so I leave those blocks alone. PlayerNormalAttack and PlayerSpecialQTE both disable the two buttons. I keep those as two helper calls each rather than adding a third combined helper, because the order differs between them and each reads clearly enough.

Every public member stays as it is. isReady, the sliders, playerScript, enemyScript, both SpineSpriteInfo fields, PlayerNormalAttack and PlayerSpecialQTE keep their names and signatures. InitalController and MonsterAttackAI reach into those fields, and the fight tests set the UI objects directly and call the two public actions. The new helpers and constants are private, so no caller is affected.

A test should pin down the round label at 第1回合 after Start and at 第2回合 after one player action followed by one enemy action. It should check that the normal button is re-enabled only once isAction is false and isSuperAttacking is false. It should also check that a side losing a non-final member gets its energy slider set to 2 exactly once while changing blocks a second swap. The existing assertions on the normal and special buttons, before and after PlayerNormalAttack, should keep passing unchanged.

@@ -35,6 +35,14 @@
     OperatorState mState = OperatorState.Player;
     int roundCount = 1;
     /// <summary>
+    /// Energy cap for normal attacks and the threshold for a special attack, for both sides.
+    /// </summary>
+    const int fullEnergy = 5;
+    /// <summary>
+    /// Energy a side drops to after a special attack or after swapping in the next team member.
+    /// </summary>
+    const int resetEnergy = 2;
+    /// <summary>
     /// Holds the QTE result from QTEController_QTESuccess until PlayerSpecialAttack applies it
     /// after the animation.
     /// </summary>
@@ -69,7 +77,7 @@
         playerEnergySlider = playerEnergy.GetComponent<Slider>();
         enemyEnergySlider = enemyEnergy.GetComponent<Slider>();
         initalController = initalGameObject.GetComponent<InitalController>();
-        roundLabel.GetComponent<Text>().text = "第"+roundCount+"回合";
+        UpdateRoundLabel();
     }
 
     IEnumerator UploadResult(string result)
@@ -81,12 +89,25 @@
         yield return new WaitForSeconds(1);
         // fight_with_friend is written by PKListUserItem: 1 for an opponent picked from search, 0
         // otherwise.
-        if(PlayerPrefs.GetInt(Global.fight_with_friend) == 1){
-            StartCoroutine(resultController.PostUploadResult(result, true));
-        }
-        else
-        {
-            StartCoroutine(resultController.PostUploadResult(result, false));
+        bool withFriend = PlayerPrefs.GetInt(Global.fight_with_friend) == 1;
+        StartCoroutine(resultController.PostUploadResult(result, withFriend));
+    }
+
+    /// <summary>
+    /// Handles a side whose current fighter is at zero HP. One member or fewer left means that
+    /// fighter was the last, so the result is uploaded. Otherwise the changing flag keeps a second
+    /// swap coroutine from starting while one is running; the swap is only created once it runs.
+    /// </summary>
+    void HandleDefeated(int remaining, string result, System.Func<IEnumerator> changeSprite, Slider energySlider)
+    {
+        if (remaining <= 1)
+        {
+            StartCoroutine(UploadResult(result));
+        }
+        else if (!initalController.changing)
+        {
+            StartCoroutine(changeSprite());
+            energySlider.value = resetEnergy;
         }
     }
 
@@ -104,29 +125,11 @@
         // 判断玩家或敌方的HP为0切换精灵
         if (playerScript.HP <= 0)
         {
-            // One member or fewer left means the fighter at zero HP was the last. Otherwise the
-            // changing flag keeps a second swap coroutine from starting while one is running.
-            if (initalController.mySprites.Count <= 1)
-            {
-                StartCoroutine(UploadResult("lose"));
-            }
-            else if (!initalController.changing)
-            {
-                StartCoroutine(initalController.changePlayerSprite());
-                playerEnergySlider.value = 2;
-            }
+            HandleDefeated(initalController.mySprites.Count, "lose", initalController.changePlayerSprite, playerEnergySlider);
         }
         else if (enemyScript.HP <= 0)
         {
-            if (initalController.enemySprites.Count <= 1)
-            {
-                StartCoroutine(UploadResult("win"));
-            }
-            else if (!initalController.changing)
-            {
-                StartCoroutine(initalController.changeEnemySprite());
-                enemyEnergySlider.value = 2;
-            }
+            HandleDefeated(initalController.enemySprites.Count, "win", initalController.changeEnemySprite, enemyEnergySlider);
         }
         else
         {
@@ -138,18 +141,8 @@
 					// least 5 energy, and normal stays locked during a super attack.
 					if (playerScript.isAction == false) 
 					{
-						if (playerScript.energy >= 5) {
-							specialButtonWithStatus (true);
-						} else {
-							specialButtonWithStatus (false);
-						}
-						if (playerScript.isSuperAttacking) {
-							normalButton.GetComponent<Button> ().interactable = false;
-						} 
-						else 
-						{
-							normalButton.GetComponent<Button> ().interactable = true;
-						}
+						specialButtonWithStatus (playerScript.energy >= fullEnergy);
+						normalButtonWithStatus (!playerScript.isSuperAttacking);
 					}
                     if (playerScript.isChange)
                     {
@@ -164,15 +157,15 @@
                     // special attack and the slider shows 2.
                     if (!enemyScript.isAction)
                     {
-                        if (enemyScript.energy < 5)
+                        if (enemyScript.energy < fullEnergy)
                         {
                             enemyEnergySlider.value = ++enemyScript.energy;
                             enemyScript.NormalAttack();
                         }
-                        else if (enemyScript.energy >= 5)
+                        else
                         {
                             enemyScript.SpecialAttack();
-                            enemyEnergySlider.value = 2;
+                            enemyEnergySlider.value = resetEnergy;
                         }
                     }
                     if (enemyScript.isChange)
@@ -182,7 +175,8 @@
                         mState = OperatorState.Player;
                         // The round count rises only after the enemy's turn, so one round covers
                         // one player action and one enemy action.
-                        roundLabel.GetComponent<Text>().text = "第" + ++roundCount + "回合";
+                        roundCount++;
+                        UpdateRoundLabel();
                     }
                     break;
                 case OperatorState.Quit:
@@ -195,11 +189,11 @@
     public void PlayerNormalAttack()
     {
         // Energy grows by one per normal attack until the slider reaches 5, then stays there.
-        if (playerEnergySlider.value < 5)
+        if (playerEnergySlider.value < fullEnergy)
         {
             playerEnergySlider.value = ++playerScript.energy;
         }
-        normalButton.GetComponent<Button>().interactable = false;
+        normalButtonWithStatus(false);
         specialButtonWithStatus(false);
 
         playerScript.NormalAttack();
@@ -209,9 +203,9 @@
     {
         // Energy drops to 2 as soon as the QTE starts, and isSuperAttacking keeps Update from
         // re-enabling the normal button in the meantime.
-        playerScript.energy = 2;
+        playerScript.energy = resetEnergy;
         specialButtonWithStatus(false);
-        normalButton.GetComponent<Button>().interactable = false;
+        normalButtonWithStatus(false);
 
         playerScript.isSuperAttacking = true;
         if (this.QTEController == null)
@@ -264,6 +258,16 @@
         // The panel is shown exactly when the special button is disabled.
         specialButtonPanel.SetActive(!isInteractable);
     }
+
+    void normalButtonWithStatus(bool isInteractable)
+    {
+        normalButton.GetComponent<Button>().interactable = isInteractable;
+    }
+
+    void UpdateRoundLabel()
+    {
+        roundLabel.GetComponent<Text>().text = "第" + roundCount + "回合";
+    }
     #endregion
 
 }
